The vector helpers each spell out the same component-by-component loop. `Add`, `Sub` and `Mul` each allocate a result array and fill it index by index. `Round` does the same job through LINQ instead. `Box.ToArrayRounded` repeats `Math.Round(…, 3)` six times by hand. The truncate-to-the-shorter-length rule is written out twice, and `Dot` recomputes its bound on every pass.

The element-wise behaviour should be stated once so these helpers cannot drift apart. Every caller must get exactly the same arrays and values as today, including when input lengths differ.

The `Vec` class is a small kit of per-component operations. It is used for 3D points in millimetres and for 2D section-plane coordinates. `Add` and `Sub` are the same method with a different operator: allocate `new double[Math.Min(a.Length, b.Length)]`, loop, store. `Mul` repeats that shape but sizes the result from `a.Length` alone. `Round` rounds with `Select(...).ToArray()`, which is a fourth way of saying "apply this to every component".

The rule "mismatched inputs are truncated rather than rejected" is a real contract. Cylindrical-domain code and contact code mix vectors from different places and rely on it. Today it lives in a comment inside `Add`, and `Sub` follows it only because it happens to be copied. Nothing ties the two together. If someone tightens or changes one of them, the other silently keeps the old behaviour.

`Box.ToArrayRounded` has the same issue on a smaller scale. It lists all six fields, each wrapped in `Math.Round(…,3)`. There is also no plain unrounded counterpart to `FromArray`, so the field order is written out by hand inside the rounding expression.

My plan is to express the two shapes once. A two-input helper, `Pairwise(a, b, op)`, owns the shorter-length allocation and the loop, and the truncation comment moves onto it as its documented behaviour. A one-input helper, `Map(a, op)`, allocates `a.Length` and applies `op` to each component. `Add` becomes `Pairwise(a, b, (x, y) => x + y)`, `Sub` the same with minus, and `Mul` becomes `Map(a, x => x * s)`. `Round` keeps its null and length guard and returns `Map(a, value => Math.Round(value, 4))`.

`Dot` stays a loop, because it folds to a scalar rather than producing an array. Routing it through `Pairwise` and summing would allocate a temporary array on a path that projection code calls once per point. I only hoist `Math.Min(a.Length, b.Length)` into a local, so it is computed once instead of on every pass of the loop condition. The summation order stays index 0 upward, so the floating-point result is bit-for-bit what it is now.

I considered two alternatives and rejected both. LINQ `Zip` plus `Select` everywhere would unify the style, but it allocates enumerators on vector arithmetic used inside tessellation and sampling loops. It also makes the length rule implicit in a library call rather than explicit in our own code. Generic math abstractions are far more machinery than a handful of double-array helpers deserve.

The explicit helpers cost one delegate invocation per component. The lambdas in `Add` and `Sub` capture nothing, so the compiler caches them. The lambda in `Mul` captures `s`, so each call allocates a small closure. That is a small allocation next to the result array `Mul` already creates, so I accept it for having one loop instead of three.

For `Box`, I add `ToArray()`, which returns the six fields in the same order that `FromArray` reads them: minimum corner, then maximum corner. `ToArrayRounded` becomes `Vec.Map(ToArray(), value => Math.Round(value, 3))`. The field order is then written once, and rounding uses the same per-component helper as everything else. `Vec` is an internal static class with public members, so `Box` can call `Map` directly.

Nothing else in the program has to change. `Add`, `Sub`, `Mul`, `Dot`, `Round` and `ToArrayRounded` keep their names, signatures and results. Callers such as `Vec.Add(face.AxisPointMm, Vec.Mul(commonAxis, ...))`, `Vec.Round(contact.AxisB)` and `bf.Box.ToArrayRounded()` compile and behave as before. The `using System.Linq;` directive is no longer needed by `Round`. I leave it alone, because removing it changes nothing about the program and only a compiler warning would point at it.

Edge cases:
- A null array passed to `Add`, `Sub` or `Mul` still fails with a `NullReferenceException` on `.Length`. The helper touches `a.Length` first, exactly as the old bodies did.
- Empty inputs give empty outputs.
- `Round` still returns an empty array for null or for fewer than three components, and still rounds every component of longer arrays, not just the first three. `Map` preserves length, as `Select` did.
- `Math.Round` keeps its default midpoint-to-even behaviour at both 3 and 4 decimals, because the call is the same.

Example one: `Add([1, 2, 3], [10, 20])`. Today the result length is `Math.Min(3, 2) = 2`, giving `[11, 22]`. Under `Pairwise` the length is computed by the same expression, so it is still `[11, 22]`. `Dot([1, 2, 3], [4, 5])` gives 1·4 + 2·5 = 14 both before and after, since the bound is 2 either way.

Example two: `new Box(1.23456, 0, -2.0004, 5.5555, 6, 7).ToArrayRounded()` gives `[1.235, 0, -2, 5.556, 6, 7]` today. The new version maps the same six values in the same order through the same `Math.Round(value, 3)`, so the array is identical. `Vec.Round([0.123456, 1, 2])` gives `[0.1235, 1, 2]` both ways.

A test should pin down each of these:
- The truncation contract for `Add` and `Sub` with unequal lengths, in both argument orders.
- That `Mul` preserves length, including for 2-component section-plane points.
- That `Dot` over unequal lengths sums only the shared prefix.
- That `Round` returns empty for two components but rounds all four components of a length-4 array.
- That `Box.ToArray()` round-trips through `Box.FromArray`.
- That `ToArrayRounded` matches element-wise rounding of `ToArray()` to three decimals.

@@ -13,7 +13,16 @@
     /// ignored.
     /// </summary>
     public static Box FromArray(double[] b) => new Box(b[0], b[1], b[2], b[3], b[4], b[5]);
-    public double[] ToArrayRounded() => new[] { Math.Round(XMin,3), Math.Round(YMin,3), Math.Round(ZMin,3), Math.Round(XMax,3), Math.Round(YMax,3), Math.Round(ZMax,3) };
+
+    /// <summary>
+    /// The six values in the order FromArray reads them: minimum corner, then maximum corner.
+    /// </summary>
+    public double[] ToArray() => new[] { XMin, YMin, ZMin, XMax, YMax, ZMax };
+
+    /// <summary>
+    /// Same order as ToArray, with each value rounded to 3 decimals.
+    /// </summary>
+    public double[] ToArrayRounded() => Vec.Map(ToArray(), value => Math.Round(value, 3));
 }
 
 internal readonly record struct OcclusionDirectionSpec(string Name, int Axis, double Sign, int UAxis, int VAxis);
@@ -75,33 +84,38 @@
 {
     // Add, Sub, Mul, Dot and Norm work component by component, so they serve both the
     // 3D points (mm) and the 2D section-plane (u, v) points.
-    public static double[] Add(double[] a, double[] b)
+    /// <summary>
+    /// Applies op to each pair of components. The result takes the shorter length, so mismatched
+    /// inputs are truncated rather than rejected.
+    /// </summary>
+    public static double[] Pairwise(double[] a, double[] b, Func<double, double, double> op)
     {
-        // The result takes the shorter length, so mismatched inputs are truncated rather than
-        // rejected.
         var result = new double[Math.Min(a.Length, b.Length)];
-        for (int i = 0; i < result.Length; i++) result[i] = a[i] + b[i];
+        for (int i = 0; i < result.Length; i++) result[i] = op(a[i], b[i]);
         return result;
     }
 
-    public static double[] Sub(double[] a, double[] b)
+    /// <summary>
+    /// Applies op to each component; the result has the same length as the input.
+    /// </summary>
+    public static double[] Map(double[] a, Func<double, double> op)
     {
-        var result = new double[Math.Min(a.Length, b.Length)];
-        for (int i = 0; i < result.Length; i++) result[i] = a[i] - b[i];
+        var result = new double[a.Length];
+        for (int i = 0; i < result.Length; i++) result[i] = op(a[i]);
         return result;
     }
 
-    public static double[] Mul(double[] a, double s)
-    {
-        var result = new double[a.Length];
-        for (int i = 0; i < result.Length; i++) result[i] = a[i] * s;
-        return result;
-    }
+    public static double[] Add(double[] a, double[] b) => Pairwise(a, b, (x, y) => x + y);
+
+    public static double[] Sub(double[] a, double[] b) => Pairwise(a, b, (x, y) => x - y);
+
+    public static double[] Mul(double[] a, double s) => Map(a, x => x * s);
 
     public static double Dot(double[] a, double[] b)
     {
+        int length = Math.Min(a.Length, b.Length);
         double sum = 0.0;
-        for (int i = 0; i < Math.Min(a.Length, b.Length); i++) sum += a[i] * b[i];
+        for (int i = 0; i < length; i++) sum += a[i] * b[i];
         return sum;
     }
 
@@ -131,6 +145,6 @@
         // Values are rounded to 4 decimals. Inputs with fewer than three components become empty,
         // so 2D values never pass through this.
         if (a is null || a.Length < 3) return Array.Empty<double>();
-        return a.Select(value => Math.Round(value, 4)).ToArray();
+        return Map(a, value => Math.Round(value, 4));
     }
 }
